Reading an AddUserMemberRequestMessage from XML lets a caller leave out the prefix while passing its own XmlNamespaceManager. The helpers then look names up under "ns" even when that manager never declares "ns", so a manager that binds the message namespace to another prefix, or only as the default namespace, cannot be used. An omitted prefix should work with any supplied manager, in the single, named, optional and array reads alike. The caller's manager must not be altered. Explicit prefixes, managers that already declare "ns", and calls without a manager must behave as they do today.

Each of the five XML helpers settles two values independently. The prefix is defaultPrefix ?? "ns", and the manager is nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix). Both parameters are optional, so a caller may give one and omit the other. When the manager is given and the prefix is not, the two fallbacks no longer belong together: the prefix becomes "ns", and the manager is whatever the caller built, with nothing checking that it knows "ns".

Take a manager on which the caller has bound "sep" to urn:ieee:std:2030.5:ns, and a call to GetAddUserMemberRequestMessageFromElement with nsmgr set and no prefix. Under the present lines the constructor receives "ns" together with that manager, and LookupNamespace("ns") on it returns null. The read helpers underneath probably build a prefixed XPath from the pair, so the lookup most likely ends in an error about an undefined prefix, although the document and the manager are both correct.

The optional helpers have the same mismatch, and there it is more awkward. TryGetAddUserMemberRequestMessageFromElement promises null for a node that is missing or empty, yet it hands on a pair that cannot resolve any name at all. Whether that surfaces as an exception or as a misleading null depends on TryGetObjectFromElement, which I would still have to check. Neither outcome is right when the node is present.

One way out is to keep the caller's manager and search it for a prefix bound to the message namespace, using that instead of "ns". I decide against it for two reasons. A manager that binds the namespace only as the default one has no usable prefix, because XPath does not apply the empty prefix to unprefixed names. It would also break the documented rule that an omitted prefix means "ns". Keeping "ns" and making the manager fit covers more cases and leaves that rule true.

So the prefix expression stays as it is, and only the choice of manager moves into one private method, ResolveNamespaceManager. With no manager it returns xmlElement.DefaultNamespaceManager(defaultPrefix), the very call made today with the same argument. With an explicit prefix, or a manager where LookupNamespace("ns") is not null, it returns the caller's instance itself. I use LookupNamespace and not HasNamespace because the latter only looks at the current pushed scope, while a binding from an outer scope is just as valid.

In the remaining case it creates a new XmlNamespaceManager on the name table of the element's owner document, copies the caller's bindings in scope and then adds "ns" for the message namespace. For the "sep" example the constructor now receives "ns" with a manager that resolves both "sep" and "ns" to urn:ieee:std:2030.5:ns, so groupId can be found. The same call with a manager that holds no bindings at all gets one that knows "ns". Adding the binding straight to the supplied manager would be shorter, but it would leave a side effect on an object the caller may share with other reads.

I leave two cases alone on purpose. If the caller's manager binds "ns" to some unrelated namespace, that binding wins as it does now, since overriding it could change a read that works today. If the caller names a prefix the manager does not declare, the pair is passed on unchanged, because an explicit prefix is a statement by the caller and a wrong one should stay noticeable. The difference is only in the case where the helper itself picked the prefix.

The named and array helpers pass the resolved pair down along with GetAddUserMemberRequestMessageFromElement as the converter. The shared read methods probably forward the same prefix and manager to it. In that event the converter sees a non-null prefix and returns the manager it was given, so the copy is made once per outer call and not once per array item. All five places need the same treatment, since fixing only the converter would still leave the container lookup with an unresolvable prefix.

Callers notice only that a combination which could not resolve names now does. A document whose elements are not in the message namespace still does not match, but it is now an ordinary missing element and not an undeclared prefix. The nsmgr documentation on the first helper describes only the null case, so it gains a sentence about the copy. No signature or default value changes.

Tests should read a message through a manager that binds only "sep", and again through one that binds the namespace only under the empty prefix, expecting the right GroupId both times. They should cover the named, optional and array helpers as well, and check that LookupNamespace("ns") on the caller's manager is still null afterwards. Two more cases pin what stays: an explicit "sep" prefix with a matching manager, and a call with neither argument.

@@ -293,14 +293,16 @@
     /// </param>
     /// <param name="nsmgr">
     ///     An optional <see cref="XmlNamespaceManager" /> scope resolver. If <see langword="null" />, a default root lookup
-    ///     is synthesized via <see cref="XmlSerializationExtensions.DefaultNamespaceManager" />.
+    ///     is synthesized via <see cref="XmlSerializationExtensions.DefaultNamespaceManager" />. If it is supplied without
+    ///     <paramref name="defaultPrefix" /> and does not bind <c>"ns"</c>, a copy that also binds <c>"ns"</c> to the
+    ///     message namespace is used; the supplied instance is never modified.
     /// </param>
     /// <returns>An hydrated <see cref="AddUserMemberRequestMessage" /> record instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddUserMemberRequestMessage GetAddUserMemberRequestMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
         new(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix));
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     ///     Navigates to a specific named child node element and maps its contents to an
@@ -321,7 +323,7 @@
             => xmlElement.GetObjectFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetAddUserMemberRequestMessageFromElement);
 
     /// <summary>
@@ -343,7 +345,7 @@
             => xmlElement.TryGetObjectFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetAddUserMemberRequestMessageFromElement);
 
     /// <summary>
@@ -366,7 +368,7 @@
         xmlElement.GetObjectArrayFromElement(
                 propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetAddUserMemberRequestMessageFromElement) ??
         throw new XmlSchemaException(
             $"{nameof(xmlElement)} doesn't contains a strongly typed AddUserMemberRequestMessageArray within propertyName[{propertyName}]");
@@ -391,8 +393,41 @@
         xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAddUserMemberRequestMessageFromElement);
+
+    /// <summary>
+    ///     Picks the <see cref="XmlNamespaceManager" /> that goes with the prefix the helpers above hand on, so that
+    ///     the <c>"ns"</c> fallback can also be resolved when the caller supplies only a manager.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        // Must match the namespace in the XmlType attribute on the record.
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is null)
+        {
+            return xmlElement.DefaultNamespaceManager(defaultPrefix);
+        }
+
+        // An explicit prefix is the caller's own choice, and a manager that already knows "ns" is
+        // used as it is.
+        if (defaultPrefix is not null || nsmgr.LookupNamespace("ns") is not null)
+        {
+            return nsmgr;
+        }
+
+        // The caller may share its manager with other reads, so "ns" is added to a copy.
+        var scopedManager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            scopedManager.AddNamespace(binding.Key, binding.Value);
+        }
+
+        scopedManager.AddNamespace("ns", messageNamespace);
+        return scopedManager;
+    }
 
     #endregion
 }
